When the Spanish strings file lacks a key, or holds an empty value for one, the matching label shows nothing at runtime. The same happens to every label when the saved language id is not a known language. In that case the strings struct stays the blank one created at startup. Any text missing from the Spanish translation should show in English, and an unknown language should show the English texts instead of blanks. Translations can then be added bit by bit without leaving holes in the interface. Existing, complete translations must keep showing exactly as they do now.

Today the strings manager reads two text assets, English and Spanish, with JsonUtility.FromJson into two EstructLenguaje values. setLenguaje then copies one of them into estructLenguaje, the field that every screen reads through AdministradorStrings.instancia.estructLenguaje. Nothing links the two translations. If the Spanish JSON has no entry for a key, that field keeps its default after parsing, which is probably null or empty. The label bound to it shows an empty string when Spanish is selected.

The second gap is in setLenguaje. Awake casts the saved idLenguaje straight to ELenguaje whenever it is zero or more. Any value that is not ingles or espanol reaches the default branch, which only records lenguaje and breaks. At that moment estructLenguaje is still the fresh new EstructLenguaje() assigned a few lines earlier in Awake, so every text in the game is blank. The current comment says the default case "keeps the previous estructLenguaje". That is accurate, but on first load the previous struct is an empty one.

Here is a concrete case. Suppose the Spanish file omits pausesLeft and the pause screen has three pauses left. The pause label is built as "( " + contadorPausa + " )  " + estructLenguaje.pausesLeft, so today it reads "( 3 )  " with nothing after it. With the fallback it reads "( 3 )  " followed by the English pausesLeft text. For a saved idLenguaje of 2, today every label such as the loading text, retry or difficulty is empty. With the change they all show English, and lenguaje still records the value 2 as before.

I want the fallback to happen once, right after parsing, by filling the gaps in the Spanish struct from the English one. I do not want to touch each caller or add a lookup method with a default. Callers read plain public fields directly in many places, and that access pattern has to keep working unchanged. Fixing the data at load time means every existing line keeps compiling and keeps reading the same field. The only difference is that the field now holds English text where it used to hold nothing.

To fill the gaps without listing every key by hand, I walk the public instance fields of EstructLenguaje with System.Reflection. For each field of type string whose Spanish value is null or empty, I copy the English value. Non-string fields are left alone, because copying arrays or nested data between languages is a different question. Writing the key list out by hand would break every time a string is added to the struct. Reflection keeps up with it automatically, so the new using directive for System.Reflection is worth it.

I am not certain whether EstructLenguaje is a class or a struct; the name hints at a struct. So the helper boxes the value into an object before calling FieldInfo.SetValue, then unboxes it on return. For a class that is just a reference copy. For a struct it is the only way SetValue can change the value and not a temporary copy. The null check is done on the boxed objects as well. Comparing a user struct directly with null would not compile, and for a class a null result from parsing simply returns the input untouched.

Complete translations stay exactly as they are, because a non-empty Spanish value is never overwritten. English itself is not touched, and the ingles and espanol branches of setLenguaje still assign the same fields as before. The default branch now assigns estructIngles, which changes what an unknown id shows: English instead of the previous struct. That is the second half of the request, so the comment above it has to say so. The comment in Awake about negative ids also needs widening, since unknown non-negative ids now land on English too. deserealizar still runs before setLenguaje, and that order matters even more now, because the merged Spanish struct has to exist before it is copied.

One edge case is a value that is present but holds only whitespace. I treat that as a real translation, because only null or empty counts as missing. Another is switching language at runtime from the configuration screen. Since the merge already happened at load, choosing Spanish later gives the completed struct with no extra work.

A test should load an English asset with two keys and a Spanish asset with only one of them. It should check that after setLenguaje(espanol) the missing key returns the English text and the present key keeps the Spanish one. It should also check that setLenguaje with an out-of-range cast such as (ELenguaje)2 leaves estructLenguaje equal to the English struct while lenguaje holds 2.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using MiniJSON;
+using System.Reflection;
 
 public class AdministradorStrings : MonoBehaviour {
 	public ELenguaje lenguaje;
@@ -10,6 +11,7 @@
 	public TextAsset textoEspanol;//se asigna en el inspector
 	public EstructLenguaje estructLenguaje;
 	private EstructLenguaje estructIngles;
+	//las claves que faltan o están vacías en español se completan con el texto en inglés
 	private EstructLenguaje estructEspanol;
 	private AdministradorBusquedas administradorBusquedas;//usada para obtener el administrador de datos
 	private AdministradorDatos administradorDatos; //usada cuando hace falta obtener el idioma seleccionado por el usuario
@@ -32,7 +34,7 @@
 			if (objetoDatos != null) {
 				EstructDatosApp estructDatos = administradorDatos.getDatos ();
 				// A negative idLenguaje means no language was saved, so the code falls back to
-				// English.
+				// English. An unknown non-negative id also ends up showing the English texts.
 				if (estructDatos.idLenguaje >= 0) {
 					setLenguaje ((ELenguaje)(estructDatos.idLenguaje)); 
 				} else {
@@ -62,6 +64,29 @@
 		estructIngles = JsonUtility.FromJson<EstructLenguaje>(datosJson);
 		datosJson = textoEspanol.text;
 		estructEspanol = JsonUtility.FromJson<EstructLenguaje>(datosJson);
+		//las claves sin traducir se muestran en inglés
+		estructEspanol = completarConIngles (estructEspanol);
+	}
+	//completa los textos que faltan o están vacíos en una traducción con el texto en inglés,
+	//para que ninguna etiqueta quede en blanco si el archivo JSON no tiene todas las claves
+	private EstructLenguaje completarConIngles(EstructLenguaje traduccion){
+		//se usa un objeto para que SetValue funcione tanto si EstructLenguaje es clase como struct
+		object caja = traduccion;
+		object origen = estructIngles;
+		if (caja == null || origen == null) {
+			return traduccion;
+		}
+		FieldInfo[] campos = typeof(EstructLenguaje).GetFields (BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo campo in campos) {
+			if (campo.FieldType != typeof(string)) {
+				continue;
+			}
+			string valor = (string)campo.GetValue (caja);
+			if (string.IsNullOrEmpty (valor)) {
+				campo.SetValue (caja, campo.GetValue (origen));
+			}
+		}
+		return (EstructLenguaje)caja;
 	}
 	public void setLenguaje(ELenguaje lenguaje){
 		this.lenguaje = lenguaje;
@@ -72,8 +97,10 @@
 		case ELenguaje.espanol:
 			estructLenguaje = estructEspanol;
 			break;
-		// Any other value updates lenguaje but keeps the previous estructLenguaje.
+		// Any other value (for example an unknown id loaded from saved data) updates lenguaje
+		// but shows the English texts, so no label is left empty.
 		default :
+			estructLenguaje = estructIngles;
 			break;
 		}
 	}
